The recording length in the record settings panel is not validated at all. A length of zero is accepted and shown, but it is never saved, so the panel and the recording manager silently disagree. The view model also carries a maximum recording length and a flag saying whether that maximum is defined, yet neither one limits anything.

User entries for the length should be checked the same way the start position already is. Zero should be refused. Once a maximum is defined, a longer length should be pulled back to it. In both cases the user should see an error popup that says which of the two happened. Reloading the stored settings must not be affected.

Today the length goes through the RecordingLength setter with SetNewRecordSettings as the follow-up and beforeRecordingLengthChanged as the check. That check returns true unconditionally. Any value is stored in _recordingLength, and SetNewRecordSettings then calls ValidateAndSetSettings. That method quietly skips the write when RecordingLength is 0. So if the user types 0 over a stored length of 200, the panel shows 0 while RecordingManager still holds 200. Nothing tells the user the value was dropped. The setter comment even says so: a zero length is still stored, but nothing is sent.

The start position handles the same kind of problem much better. beforeRecordingFromChanged compares against MaxRecordingFrom, re-enters the setter with the bound, opens IsRecordingFromErrorPopupOpen and returns false for the original entry. The test that sets MaxRecordingFrom to 100 and then RecordingFrom to 150 shows this pattern working: the value ends up at 100 and the popup is open. I want the length to follow the same shape, so that both numeric fields behave alike for the user and for anyone reading the code.

The pieces for an upper bound already exist but are dead. The protected field _isMaxRecordingLengthDefined is declared and never read. MaxRecordingLength is zeroed by the constructor and, on every reload, overwritten with the stored length. Its own comment admits that nothing compares RecordingLength against it. I read the field as the intended switch. While it is false, MaxRecordingLength keeps its present role of mirroring the stored length. While it is true, MaxRecordingLength becomes the bound. With that reading, existing behaviour stays as it is until someone turns the flag on. That matters because the playback viewport builds this view model with isLiveMode false and then disables the settings, and it never touches either member.

One alternative would be to enforce MaxRecordingLength always. That cannot work as things stand. A reload sets MaxRecordingLength to the stored length, so the user could never make a recording longer than the last one. Another alternative is to drop the reload assignment entirely. But the value is bound and may be shown, and I have no reason to change what it shows when no maximum is defined. So the reload keeps assigning it, but only while the flag is false. A maximum that a caller has defined is not overwritten by a reload.

To make the flag usable from outside without subclassing, I expose it as a bindable IsMaxRecordingLengthDefined property that wraps the existing protected field. The field stays as it is, so a derived class that already sets it keeps compiling. Setting the field directly skips the change callback, but the entry check still applies on the next user edit. MaxRecordingLength and the new property both get a change callback that runs one shared routine. If the current length lies above the newly defined or lowered maximum, that routine pulls the length down through the setter, which also saves it. It opens no popup there, because the user did not type that value. It does nothing during a reload.

MaxRecordingLength is a float and the length is a ulong, so the conversion needs care. I use one helper that returns the bound as a whole length, or 0 meaning no bound applies. It returns 0 when the flag is off, when the value is NaN, or when the value is below 1. It returns ulong.MaxValue when the float is at or above that range, which also covers positive infinity. Otherwise it returns the value rounded down with Math.Floor. A maximum like 499.7 therefore allows 499 and not 500, which errs on the safe side. A defined maximum below 1 leaves no valid non-zero length, so I treat it as no bound rather than refusing everything.

The new check first steps aside while _bLoadingSettings is raised, exactly like the start and mode checks, so a reload is never refused or clamped. It then refuses zero: it keeps the old value, opens the length popup and returns false. Next it compares against the bound. If the entry is above it, the check assigns the bound through the RecordingLength setter, opens the popup and returns false for the original entry. The nested call passes because the bound is non-zero and not above itself, so it stores the bound and runs SetNewRecordSettings. The start-position check already relies on the same re-entrant step.

A single popup that opens for two different reasons needs to tell the view which reason applies. I add a bindable IsRecordingLengthErrorPopupOpen next to IsRecordingFromErrorPopupOpen. Next to it goes a flag saying whether the entry was above the maximum or was zero. The reason flag is set before the popup flag, so a view that reacts to the popup opening already reads the right reason. As with the start popup, nothing here closes the popup; the view does that.

Here is an example. With no maximum defined and a stored length of 200, entering 0 today leaves RecordingLength at 0 and sends nothing. With the new lines, RecordingLength stays 200, the popup opens and the reason flag is false. Nothing is sent, because nothing changed.

A second example has a maximum of 500 defined and the user entering 800. Today 800 is stored and written to RecordingManager. With the new lines, RecordingLength becomes 500, that 500 is written back, the popup opens and the reason flag is true. If the caller then lowers MaxRecordingLength to 300, the length drops to 300 and is saved, with no popup.

Several comments become false and have to be mended. The file header says only the mode and start checks stand aside during a reload. The _bLoadingSettings summary lists the members that test it. The RecordingLength setter comment describes zero being stored. The MaxRecordingLength summary says nothing compares against it. The LoadRecordSettings summary mentions only the start position. The ValidateAndSetSettings summary can stay literally correct, but it should explain that a zero length now only reaches it from the constructor seed or a reload. I keep its zero guard as the safety net for those two paths.

The reload path stays deliberately permissive. A stored length of zero, or one above a defined maximum, is shown as stored and not written back. That matches the rule that a reload is never clamped. The maximum-change callback also returns early during loading, because LoadRecordSettings assigns MaxRecordingLength while the flag is raised.

One point still has to be checked in PropertyChangedBase. When a check returns false without re-entering the setter, as for a refused zero, does the binding get the old value back, or does the text box keep showing the typed 0? The start-position path never hits this, because it always re-assigns. If the view does keep the typed text, the popup at least makes the refusal visible.

Tests should cover several cases. Constructing with null settings, owner 0 and isLiveMode false, setting RecordingLength to 200 and then to 0 should leave 200, with the popup open and the reason flag false. Defining a maximum of 500 and setting 800 should give 500 with the reason flag true. Lowering the maximum below the current length should pull the length down without opening the popup. A maximum of 499.7 should allow 499. When the flag is off, lengths above MaxRecordingLength should pass unchanged, which keeps today's behaviour. The existing start-position test stays as it is, since nothing in that path changes.

@@ -3,10 +3,12 @@
  * properties and writes user edits back to RecordingManager. The constructor seeds backing fields
  * straight from a RecordSetting, so no change callbacks run then. Later, a RecordSettingsLoaded
  * message makes LoadRecordSettings pull the manager's current settings through the public setters.
- * While _bLoadingSettings is true, the write-back callbacks and the mode and start-position checks
- * stand aside, so a reload is not written back or clamped. Outside a reload, a change of type,
- * start, length or precision rebuilds the unit text key and pushes the whole set of values through
- * ValidateAndSetSettings.
+ * While _bLoadingSettings is true, the write-back callbacks and the mode, start-position and length
+ * checks stand aside, so a reload is not written back, clamped or refused. Outside a reload, a
+ * change of type, start, length or precision rebuilds the unit text key and pushes the whole set
+ * of values through ValidateAndSetSettings. A length the user enters is refused when it is zero
+ * and, once a maximum length is defined, pulled back to that maximum; both cases open the length
+ * error popup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,14 @@
         protected uint OwnerToolId = 0;
         /// <summary>
         /// Raised only for the span of LoadRecordSettings; SetNewRecordSettings,
-        /// OnRecordingTypeChanged, beforeRecordModeChanged and beforeRecordingFromChanged all test
-        /// it first.
+        /// OnRecordingTypeChanged, beforeRecordModeChanged, beforeRecordingFromChanged,
+        /// beforeRecordingLengthChanged and ApplyMaxRecordingLength all test it first.
         /// </summary>
         protected bool _bLoadingSettings = false;
+        /// <summary>
+        /// While false, MaxRecordingLength only mirrors the stored length and bounds nothing. While
+        /// true, it is the upper bound for RecordingLength and a reload leaves it alone.
+        /// </summary>
         protected bool _isMaxRecordingLengthDefined = false;
         private string _recordingUnit = null;
         private bool _isRecordTypeVisible = true;
@@ -114,14 +120,17 @@
             get { return _recordingLength; }
             set
             {
-                // beforeRecordingLengthChanged accepts every value; a length of zero is still
-                // stored, but ValidateAndSetSettings then sends nothing.
+                // beforeRecordingLengthChanged refuses zero and, with a maximum defined, pulls a
+                // longer length back to MaxRecordingLength; an accepted change is written back
+                // through SetNewRecordSettings.
                 SetProperty(ref _recordingLength , value, SetNewRecordSettings,  beforeRecordingLengthChanged);
             }
         }
         /// <summary>
-        /// Filled from the stored length on reload and zeroed by the constructor; nothing here
-        /// compares RecordingLength against it.
+        /// Zeroed by the constructor. While no maximum is defined it is filled from the stored
+        /// length on reload and bounds nothing. Once IsMaxRecordingLengthDefined is true, it is the
+        /// largest RecordingLength the user may enter, rounded down to a whole length; lowering it
+        /// below the current length pulls that length down and saves it.
         /// </summary>
         private float _MaxRecordingLength = 0;
 
@@ -130,7 +139,20 @@
             get { return _MaxRecordingLength; }
             set 
             {
-                SetProperty(ref _MaxRecordingLength , value);
+                SetProperty(ref _MaxRecordingLength , value, OnMaxRecordingLengthChanged);
+            }
+        }
+
+        /// <summary>
+        /// Turns MaxRecordingLength into a bound for RecordingLength. Switching it on pulls a
+        /// longer current length down to the maximum; switching it off lifts the bound again.
+        /// </summary>
+        public bool IsMaxRecordingLengthDefined
+        {
+            get { return _isMaxRecordingLengthDefined; }
+            set
+            {
+                SetProperty(ref _isMaxRecordingLengthDefined , value, OnMaxRecordingLengthDefinedChanged);
             }
         }
 
@@ -214,6 +236,34 @@
             get { return _isRecordingFromErrorPopupOpen; }
             set { 
                 SetProperty(ref _isRecordingFromErrorPopupOpen , value);
+            }
+        }
+
+        private bool _isRecordingLengthErrorPopupOpen;
+
+        /// <summary>
+        /// Opened when a user entry for RecordingLength is refused or pulled back to the maximum.
+        /// Like the start-position popup, it stays open until the view closes it.
+        /// </summary>
+        public bool IsRecordingLengthErrorPopupOpen
+        {
+            get { return _isRecordingLengthErrorPopupOpen; }
+            set { 
+                SetProperty(ref _isRecordingLengthErrorPopupOpen , value);
+            }
+        }
+
+        private bool _isRecordingLengthAboveMaximum;
+
+        /// <summary>
+        /// Tells the length error popup why it opened: true when the entry exceeded
+        /// MaxRecordingLength, false when it was zero. It is set before the popup opens.
+        /// </summary>
+        public bool IsRecordingLengthAboveMaximum
+        {
+            get { return _isRecordingLengthAboveMaximum; }
+            set { 
+                SetProperty(ref _isRecordingLengthAboveMaximum , value);
             }
         }
 
@@ -267,7 +317,9 @@
         /// <summary>
         /// Properties are set through their setters so the view updates, but with _bLoadingSettings
         /// raised the callbacks neither push these values back to RecordingManager nor clamp the
-        /// start position. The type is set last, and its Value is overwritten with the CONTINUOUS
+        /// start position or the length; a stored length of zero or above a defined maximum is
+        /// shown as stored. MaxRecordingLength follows the stored length only while no maximum is
+        /// defined. The type is set last, and its Value is overwritten with the CONTINUOUS
         /// code or with the stored general type.
         /// </summary>
         protected virtual void LoadRecordSettings()
@@ -280,7 +332,9 @@
             SelectedPrecisionType = PrecisionTypes.FirstOrDefault(x => x.Value == settings.PrecisionType);
             RecordingFrom = settings.RecordingFrom;
             RecordingLength = settings.RecordingLength;
-            MaxRecordingLength = settings.RecordingLength;
+            // A defined maximum belongs to the caller and is not replaced by the stored length.
+            if (!_isMaxRecordingLengthDefined)
+                MaxRecordingLength = settings.RecordingLength;
             AutoSave = settings.AutoSave;
             BeepNotification = settings.BeepNotification; 
 
@@ -315,9 +369,10 @@
         }
 
         /// <summary>
-        /// Saves nothing when OwnerToolId is 0 or RecordingLength is 0. Otherwise it sends the type
-        /// Value, start, length, precision Value, AutoSave and BeepNotification to RecordingManager
-        /// in one call and then commits.
+        /// Saves nothing when OwnerToolId is 0 or RecordingLength is 0. A zero length can only come
+        /// from the constructor seed or a reload, because beforeRecordingLengthChanged refuses it as
+        /// a user entry. Otherwise it sends the type Value, start, length, precision Value, AutoSave
+        /// and BeepNotification to RecordingManager in one call and then commits.
         /// </summary>
         protected virtual void ValidateAndSetSettings()
         {
@@ -373,9 +428,71 @@
                 IsRecordingStarted = true;
         }
 
+        /// <summary>
+        /// Example: with a maximum of 500 defined, entering 800 sets RecordingLength to 500 through
+        /// the setter, opens the error popup and returns false for the 800; the nested check passes
+        /// because 500 is not above 500. Entering 0 keeps the old length and opens the popup. During
+        /// a reload every value is accepted.
+        /// </summary>
         protected virtual bool beforeRecordingLengthChanged(ulong oldValue, ulong newValue)
         {
+            if (_bLoadingSettings)
+                return true;
+
+            if (newValue == 0)
+            {
+                IsRecordingLengthAboveMaximum = false;
+                IsRecordingLengthErrorPopupOpen = true;
+                return false;
+            }
+
+            ulong maxLength = GetMaxRecordingLengthLimit();
+            if (maxLength != 0 && newValue > maxLength)
+            {
+                RecordingLength = maxLength;
+                IsRecordingLengthAboveMaximum = true;
+                IsRecordingLengthErrorPopupOpen = true;
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the bound for RecordingLength as a whole length, or 0 when no bound applies:
+        /// no maximum is defined, or MaxRecordingLength is not a number or is below 1.
+        /// </summary>
+        protected ulong GetMaxRecordingLengthLimit()
+        {
+            if (!_isMaxRecordingLengthDefined || float.IsNaN(MaxRecordingLength) || MaxRecordingLength < 1)
+                return 0;
+            if (MaxRecordingLength >= ulong.MaxValue)
+                return ulong.MaxValue;
+            return (ulong)Math.Floor(MaxRecordingLength);
+        }
+
+        /// <summary>
+        /// Pulls a current length above a newly defined or lowered maximum down to it. The user did
+        /// not enter that length, so no popup opens, but the new length is saved like any edit.
+        /// Nothing happens during a reload.
+        /// </summary>
+        protected virtual void ApplyMaxRecordingLength()
+        {
+            if (_bLoadingSettings)
+                return;
+
+            ulong maxLength = GetMaxRecordingLengthLimit();
+            if (maxLength != 0 && RecordingLength > maxLength)
+                RecordingLength = maxLength;
+        }
+
+        private void OnMaxRecordingLengthChanged(float value)
+        {
+            ApplyMaxRecordingLength();
+        }
+
+        private void OnMaxRecordingLengthDefinedChanged(bool value)
+        {
+            ApplyMaxRecordingLength();
         }
         /// <summary>
         /// During a reload a type change is always allowed; otherwise
